Once someone has changed the settings in the working-capital what-if editor, there is no way back to the default settings. They have to remember the defaults or discard the block and add a new one. Please offer a way, from within the editor, to put the settings it shows back to their defaults for the current case view. The late-days increase cannot be edited here, so it must keep its value. The restored settings should be checked straight away. Error messages from an earlier failed check should disappear whenever a check passes, instead of lingering.

The editor ends with the "Paid Late Is Bad" checkbox, whose ValueChanged callback writes straight into Calculator. That direct binding is convenient, but it means the previous value is gone as soon as the user changes something. Nothing follows the checkbox that would bring the defaults back, so someone who has experimented with a few inputs has to reconstruct them by hand. A single button after the checkbox is the natural place for this, because it acts on the form as a whole and not on one input.

The defaults already have an owner: the calculator's own SetDefaultValues, which takes the case view. I do not want to repeat any default values in the editor, since they would drift apart from the calculator. Calling that method on the instance being edited is tempting, but I would then depend on it overwriting every property, and I still have to check whether it touches NumberOfMonth and PaidLateIsBad. Starting from a new CalculatorWhatIfWorkingCapital and then applying SetDefaultValues avoids the question: anything the method leaves alone is at its constructor value, not at whatever the user last typed.

Building the defaults in a local variable also gives sensible failure behaviour. If SetDefaultValues throws for some case view, Calculator has not been replaced yet, so the user keeps the settings they had and the exception goes through RaiseException, just as ValidateInputSettings handles its own failures. The alternative of overwriting properties one after another could stop halfway and leave a mixture. Replacing the instance is safe for the callbacks here, because the lambda behind the checkbox reads the Calculator property when it runs and does not capture an older object.

IncreaseLateDays needs separate treatment. It has no input in this editor, so a user pressing the button would not see it change and would have no means of correcting it here. I therefore carry the current value over after the defaults are applied. The order matters: if SetDefaultValues happens to assign that property, the carried value still wins. With IncreaseLateDays at 5, NumberOfMonth changed to 2 and PaidLateIsBad flipped, the present code simply keeps all three. With the button, IncreaseLateDays remains 5, while the other two return to what a new calculator has after SetDefaultValues.

Restoring settings also has to refresh the verdict the parent holds, so the new method finishes by calling ValidateInputSettings. That exposes a weakness there: ValidationErrorMessages is assigned only when the result is invalid. Suppose a NumberOfMonth of 2 has been rejected and its message stored. Moving to 12, which the comment in that method says passes, calls NotifyParent(true) but leaves the old message in place. The same would happen after restoring valid defaults, so the parent would be told everything is fine while the message from the rejected value is still held.

I prefer assigning the messages on every validation over clearing them only in the restore method. A result without errors produces an empty list, and a failing result produces the same list as before, so one unconditional assignment covers both. This also covers any later check after a manual correction. The visible consequence is that a first successful validation now sets an empty list where it used to leave the property untouched. Displays of these messages probably treat an empty list as nothing to show, but that deserves a quick check.

The button should be a plain element with type set to button, so that it cannot submit a form the editor might be placed in. Its click callback is created with the editor as receiver, like the existing ones, so Blazor renders the editor again after the click and the inputs are handed the restored values. The render method uses fixed sequence literals, currently up to 27, so the button takes 28 to 31 and the comment stating the range has to follow. The editor is registered by its type in the view mapper list, and neither its name nor how it is created changes.

A test should change NumberOfMonth and PaidLateIsBad, give IncreaseLateDays a nonzero value, click the button and compare the result with a new calculator that has had SetDefaultValues applied, expecting only IncreaseLateDays to differ. A second test should validate a rejected month count and then a valid one, and expect the message list to be empty and the parent to be told true. It is also worth pinning that an exception while defaults are applied leaves the earlier settings in place.

@@ -121,6 +121,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the settings shown in the editor back to the defaults for the current case view and
+        /// validates them again.
+        /// </summary>
+        private void RestoreDefaultSettings()
+        {
+            try
+            {
+                // Built separately, so a failure while applying the defaults leaves the current
+                // settings untouched.
+                var defaults = new CalculatorWhatIfWorkingCapital();
+                defaults.SetDefaultValues(EditorWrapper.CaseView);
+
+                // IncreaseLateDays has no input in this editor, so its value is carried over
+                // instead of being changed without the user seeing it.
+                defaults.IncreaseLateDays = Calculator.IncreaseLateDays;
+
+                Calculator = defaults;
+                ValidateInputSettings();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
         public override void ValidateInputSettings()
         {
             try
@@ -129,12 +155,9 @@
                 // leads to NotifyParent(false), while 12 passes and leads to NotifyParent(true).
                 var validationResult = CalculatorValidator.Validate(Calculator);
 
-                // Output validation errors
-                if (!validationResult.IsValid)
-                {
-                    // Error messages are assigned only when validation fails.
-                    ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
-                }
+                // Output validation errors; a valid result yields an empty list, which clears the
+                // messages of an earlier failed validation.
+                ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
 
                 NotifyParent(validationResult.IsValid);
             }
@@ -170,7 +193,7 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals from 0 to 27 so that Blazor's diffing stays stable
+        /// Sequence numbers are fixed literals from 0 to 31 so that Blazor's diffing stays stable
         /// when a conditional dropdown is skipped.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -239,6 +262,14 @@
             builder.AddComponentParameter(27, "ValueChanged",
                 EventCallback.Factory.Create<bool>(this, value => Calculator.PaidLateIsBad = value));
             builder.CloseComponent();
+
+            // The explicit button type keeps a click from submitting a surrounding form.
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "onclick",
+                EventCallback.Factory.Create(this, () => RestoreDefaultSettings()));
+            builder.AddContent(31, "Restore defaults");
+            builder.CloseElement();
         }
     }
 }
